Only one test checks that keys and values with characters such as "&", "=", "+", spaces and non-ASCII text survive the trip to the store, and it covers only Add and reading the value back. Get, Exist, Update, AddOrUpdate and Delete also send a key, and Update and AddOrUpdate send a value. Any of them could mangle these characters without a single test failing. A key cut short at "&" could even touch another entry. I want every operation that sends a key or a value covered by this kind of check, each test under its own key prefix like the rest of the class.

The class runs KeyValueHelper against a shared store. Each test keeps to its own key prefix so the tests cannot see each other's entries. The last test, KeysAndValuesWithSpecialCharactersComeBackAsSent, stores "x & y = z 值+" under "special a&b=c 键" and reads it back with Value. Its comment gives the reason: sent unescaped in a form body, "&" and "=" split the fields and "+" turns into a space. That risk is not confined to Add. Get, Exist and Delete take a key, and Update and AddOrUpdate take a whole entry. Each of these probably builds its own request, so an escaping bug could sit in any one of them while Add stays correct. Today none of them ever sees such a key.

I want the missing operations covered with the same awkward characters, without copying the literals into every test. So I put the awkward part into two class constants. SpecialKeyEnd is " a&b=c 键", and each test prefixes it with its own name. SpecialValue is "x & y = z 值+". The existing test keeps its exact key and value, because "special" + SpecialKeyEnd is "special a&b=c 键". Its two asserts stay, now written with the constants, and I point its comment at SpecialValue instead of repeating the literal. Because the test prefixes differ, the shared store still keeps the tests apart.

The first new test follows the Get and Exist test. It stores "special-get a&b=c 键" and checks three things. Exist must be true. Get must return an entry whose Key equals the full key and whose Value equals SpecialValue. Exist on "special-get a" must be false. The last check covers the case I care about most. If the key went out unescaped in a query, the server would probably read only the part before "&". It would then answer for a key called "special-get a", or the lookup would be turned around. A false for that near key shows the full key went across.

The second new test follows the AddOrUpdate test and aims at the write paths that send a value. It creates the key with AddOrUpdate and the value "plain". Then Update must return true and store SpecialValue exactly. A second AddOrUpdate stores SpecialValue + "!", and Value must return "x & y = z 值+!". If either path dropped the "+" to a space, the value read back would be "x & y = z 值 " or "x & y = z 值 !", and the equality check fails.

The third new test follows the final test and covers Delete. Besides the special key "special-delete a&b=c 键" it also stores a decoy entry under "special-delete a". Deleting the special key must return true. Afterwards Exist on it must be false and Get on it must return null, which matches what the missing-key test already expects from Get. The decoy must still exist afterwards. If Delete cut the key at "&", it would remove the decoy and leave the real entry. The decoy check and the Exist check would then both fail, where a bare true-or-false check on Delete would probably pass.

I considered one table-driven theory with InlineData over all operations. The operations do not share a shape, though. Some return a bool, one returns an entry and one a string, and a theory would hide which path broke. Separate facts next to the tests for the same operations read like the rest of the class. I also keep using Entry and the existing helper field rather than building requests by hand. The point is to test the helper's own escaping.

On edge cases, I use local const strings built from the constants, which is valid because concatenating constants yields a constant. Both decoy keys, "special-get a" and "special-delete a", fall under their own test's prefix, so they cannot clash with other tests. Running a test twice against the same store is no worse than it already is for the other tests. AddOrUpdate succeeds whether or not the key exists, and Update follows it. The get test uses Add, like the existing special test, and expects true on a fresh store.

No production code changes and no existing check gets looser. The first Add still expects true and the read-back still expects the same text. The new tests only pin down that every key-taking call sends the key whole, and that both update paths keep "&", "=", "+", spaces and "值" intact.

@@ -24,6 +24,18 @@
             return new KeyValue { Key = key, Value = value };
         }
 
+        /// <summary>
+        /// Ends every special-character key. "&" and "=" would split form or query fields, and
+        /// the spaces and the non-ASCII character must be escaped too.
+        /// </summary>
+        private const string SpecialKeyEnd = " a&b=c 键";
+
+        /// <summary>
+        /// Stored under every special-character key. Besides "&" and "=", a "+" that is not
+        /// escaped would come back as a space.
+        /// </summary>
+        private const string SpecialValue = "x & y = z 值+";
+
         [Fact]
         public void ListHoldsEveryEntryStored()
         {
@@ -45,6 +57,19 @@
             // A missing key must give null from Get, not an entry with an empty value.
             Assert.Null(helper.Get("get-missing"));
             Assert.False(helper.Exist("get-missing"));
+        }
+
+        [Fact]
+        public void GetAndExistFindAKeyWithSpecialCharacters()
+        {
+            const string key = "special-get" + SpecialKeyEnd;
+            Assert.True(helper.Add(Entry(key, SpecialValue)));
+            Assert.True(helper.Exist(key));
+            var entry = helper.Get(key);
+            Assert.Equal(key, entry.Key);
+            Assert.Equal(SpecialValue, entry.Value);
+            // A key cut short at "&" would be the one below, which was never stored.
+            Assert.False(helper.Exist("special-get a"));
         }
 
         [Fact]
@@ -87,6 +112,17 @@
         }
 
         [Fact]
+        public void UpdateAndAddOrUpdateKeepSpecialCharacters()
+        {
+            const string key = "special-update" + SpecialKeyEnd;
+            Assert.True(helper.AddOrUpdate(Entry(key, "plain")));
+            Assert.True(helper.Update(Entry(key, SpecialValue)));
+            Assert.Equal(SpecialValue, helper.Value(key));
+            Assert.True(helper.AddOrUpdate(Entry(key, SpecialValue + "!")));
+            Assert.Equal(SpecialValue + "!", helper.Value(key));
+        }
+
+        [Fact]
         public void DeleteRemovesAStoredKeyAndIsFalseForAMissingOne()
         {
             helper.Add(Entry("delete-a", "v"));
@@ -100,9 +136,22 @@
         public void KeysAndValuesWithSpecialCharactersComeBackAsSent()
         {
             // If these were sent unescaped in a form body, "&" and "=" would split the fields and
-            // "+" would come back as a space, so "x & y = z 值+" would not survive.
-            Assert.True(helper.Add(Entry("special a&b=c 键", "x & y = z 值+")));
-            Assert.Equal("x & y = z 值+", helper.Value("special a&b=c 键"));
+            // "+" would come back as a space, so SpecialValue would not survive.
+            Assert.True(helper.Add(Entry("special" + SpecialKeyEnd, SpecialValue)));
+            Assert.Equal(SpecialValue, helper.Value("special" + SpecialKeyEnd));
+        }
+
+        [Fact]
+        public void DeleteRemovesAKeyWithSpecialCharacters()
+        {
+            const string key = "special-delete" + SpecialKeyEnd;
+            helper.Add(Entry(key, SpecialValue));
+            // A key cut short at "&" would hit this entry instead, so it must survive the delete.
+            helper.Add(Entry("special-delete a", "kept"));
+            Assert.True(helper.Delete(key));
+            Assert.False(helper.Exist(key));
+            Assert.Null(helper.Get(key));
+            Assert.True(helper.Exist("special-delete a"));
         }
     }
 }
